Code that listens to the default colour map of a project's settings loses track when that map is swapped for another. CFDProjectOptions and RadiationProjectOptions only announce the swap afterwards, when DefaultColorMap already returns the new map, so a listener that kept no reference of its own cannot detach from the old one.

Both settings types should also announce, in the standard component-model way, that DefaultColorMap is about to be assigned, while the outgoing map can still be read from it. The existing notification, the initial maps and the serialized form of the settings must stay as they are.

The setter of DefaultColorMap in both options classes stores the incoming value first and notifies second. By the time anyone hears about the assignment, the getter returns the new map. The notification carries the string "DefaultColorMap" and nothing about the map that has just left, so the outgoing instance is out of reach for a listener that relies on the options object alone.

That matters because the map is itself something people subscribe to. The CFD project attaches a handler straight to ProjectSettings.DefaultColorMap.PropertyChanged and detaches it through the same path. Detaching that way is only right while the path still leads to the instance that was attached to. After an assignment it leads to another map, and the removal quietly does nothing because the handler was never there.

Take a listener attached to the initial map of the CFD options, built as Jet with 128 entries, and assign an Inferno map of 128 entries. Under the present lines the field changes, PropertyChanged arrives, and DefaultColorMap already gives the Inferno map. Subtracting the handler there touches the wrong object. The Jet map keeps its reference to the listener, and a later change to it, if something else still holds it, reaches a listener that should no longer care.

With the new lines the same assignment first raises PropertyChanging with the name "DefaultColorMap" while the getter still returns the Jet map. The listener subtracts its handler from the right instance. Then the field takes the Inferno map, PropertyChanged follows as before, and the listener adds its handler to the new one. No private copy of the old reference is needed.

I considered having the options object subscribe to its own map and forward every change. That would make PropertyChanged fire for in-place edits too, which existing listeners do not expect, and the subscription would have to be rebuilt after deserialization. A custom event carrying both the old and new map would also work, but it invents a contract where INotifyPropertyChanging already describes this moment. The standard interface is the smaller step and is familiar beside INotifyPropertyChanged.

Serialization needs care. Both classes are marked Serializable, and a field-like event has a delegate field behind it. Left unmarked, that field would join the binary form, would drag listeners into it, and could make previously stored settings fail to load because a member is missing. So the new event carries [field: NonSerialized] in both classes. The consequence is that a restored options object starts with no listeners for it, and whoever loads one has to attach again.

The radiation class declares its existing PropertyChanged without that marking, unlike the CFD class. It is tempting to align the two while I am here, but that would alter what the radiation options write out, and nothing in this need depends on it. I leave that declaration alone and mark only the event I introduce, so the stored shape of both classes remains what it is.

Assigning the map that is already in place deserves a thought. The setter has no equality check, so today such an assignment still raises PropertyChanged. I keep that and raise the advance notice as well, so the two always come as a pair. If the Jet map is assigned over itself, a listener detaches from it and then attaches to it again, and ends with exactly one subscription. Skipping the first notice would leave that listener with two handlers on the same map.

A null assignment is accepted by the setter today and stays accepted. The advance notice works normally there because the outgoing map is still readable, but a listener that attaches on PropertyChanged has to check what it reads before subscribing. One more consequence of the order is that a handler which throws during the advance notice stops the assignment before the field is touched, so the old map remains in place. I think that is the sensible result.

The notice covers assignment of DefaultColorMap and nothing more. Editing values inside the current map does not pass through this setter, so neither event of the options object fires for it, and the map's own PropertyChanged remains the place to hear about that. Other settings that report through the inherited NotifyPropertyChanged route do not gain an advance notice either. I put this limit into the comments, since someone meeting INotifyPropertyChanging on the type could otherwise assume it applies to every property. Replacing the whole settings object, which the CFD project also does, is likewise outside the setter and still needs its own detaching.

Raising the event goes through a small private method in each class. It copies the delegate to a local before testing it, so a listener leaving at the wrong moment cannot turn the call into a null reference. I prefer two short private methods to something shared in the base type, because each class already owns its PropertyChanged event and a derived class has to raise its own events anyway. The CFD project probably has to adopt the new event before it benefits; until then its present subscriptions behave as they do now.

Tests should pin the order and what is readable at each moment. For each options class, attach to both events, assign a new map, and check that PropertyChanging comes once with "DefaultColorMap" while the getter returns the old instance, then PropertyChanged comes once while it returns the new one. A second case assigns the same instance and expects the same pair. A third does the detach and attach in the handlers, edits the old map and expects silence, then edits the new map and expects one call. A binary round trip of the CFD options with a listener attached to PropertyChanging should show that the listener is not carried along.

@@ -61,8 +61,13 @@
     /// <summary>
     /// Serializable container for storing information about a particular CFD simulation project.
     /// </summary>
+    /// <remarks>
+    /// Assigning <see cref="DefaultColorMap"/> raises <see cref="PropertyChanging"/> before and
+    /// <see cref="PropertyChanged"/> after the assignment. Other settings are only announced
+    /// through <see cref="PropertyChanged"/>.
+    /// </remarks>
     [Serializable, System.ComponentModel.DisplayName("Project Settings")]
-    public class CFDProjectOptions : ProjectOptions, System.ComponentModel.INotifyPropertyChanged
+    public class CFDProjectOptions : ProjectOptions, System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.INotifyPropertyChanging
     {
         /// <summary>
         /// Default color map of the application. Additional color maps are stored here.
@@ -76,6 +81,8 @@
             get { return defaultColorMap; }
             set
             {
+                // Raised first, so that listeners can still reach the outgoing map.
+                RaisePropertyChanging("DefaultColorMap");
                 defaultColorMap = value;
                 Insight.NotifyPropertyChanged.Raise(PropertyChanged, this, "DefaultColorMap");
             }
@@ -84,6 +91,29 @@
 
         internal CFDProjectOptions() { }
 
+
+        /// <summary>
+        /// Occurs when <see cref="DefaultColorMap"/> is about to be assigned.
+        /// </summary>
+        /// <remarks>
+        /// While the handlers run, <see cref="DefaultColorMap"/> still returns the outgoing map, so
+        /// listeners that subscribed to that map can unsubscribe from it here. The incoming map is
+        /// available once <see cref="PropertyChanged"/> is raised. Editing the values of the current
+        /// map in place does not raise this event.
+        /// </remarks>
+        [field: NonSerialized]
+        public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Raises <see cref="PropertyChanging"/> for the given property.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that is about to be assigned.</param>
+        private void RaisePropertyChanging(string propertyName)
+        {
+            System.ComponentModel.PropertyChangingEventHandler handler = PropertyChanging;
+            if (handler != null)
+                handler(this, new System.ComponentModel.PropertyChangingEventArgs(propertyName));
+        }
 
         [field: NonSerialized]
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -94,8 +124,16 @@
         }
     }
 
+    /// <summary>
+    /// Serializable container for storing information about a particular radiation project.
+    /// </summary>
+    /// <remarks>
+    /// Assigning <see cref="DefaultColorMap"/> raises <see cref="PropertyChanging"/> before and
+    /// <see cref="PropertyChanged"/> after the assignment. Other settings are only announced
+    /// through <see cref="PropertyChanged"/>.
+    /// </remarks>
     [Serializable]
-    public class RadiationProjectOptions : ProjectOptions, System.ComponentModel.INotifyPropertyChanged
+    public class RadiationProjectOptions : ProjectOptions, System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.INotifyPropertyChanging
     {
         /// <summary>
         /// Default color map of the application. Additional color maps are stored here.
@@ -109,6 +147,8 @@
             get { return defaultColorMap; }
             set
             {
+                // Raised first, so that listeners can still reach the outgoing map.
+                RaisePropertyChanging("DefaultColorMap");
                 defaultColorMap = value;
                 Insight.NotifyPropertyChanged.Raise(PropertyChanged, this, "DefaultColorMap");
             }
@@ -116,6 +156,29 @@
         private ColorMap defaultColorMap = new ColorMap(Colormap.Inferno, 128);
 
         internal RadiationProjectOptions() { }
+
+        /// <summary>
+        /// Occurs when <see cref="DefaultColorMap"/> is about to be assigned.
+        /// </summary>
+        /// <remarks>
+        /// While the handlers run, <see cref="DefaultColorMap"/> still returns the outgoing map, so
+        /// listeners that subscribed to that map can unsubscribe from it here. The incoming map is
+        /// available once <see cref="PropertyChanged"/> is raised. Editing the values of the current
+        /// map in place does not raise this event.
+        /// </remarks>
+        [field: NonSerialized]
+        public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Raises <see cref="PropertyChanging"/> for the given property.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that is about to be assigned.</param>
+        private void RaisePropertyChanging(string propertyName)
+        {
+            System.ComponentModel.PropertyChangingEventHandler handler = PropertyChanging;
+            if (handler != null)
+                handler(this, new System.ComponentModel.PropertyChangingEventArgs(propertyName));
+        }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
